The path in the File child of a Networks section is always taken literally. It can be relative to the template folder or rooted. A networks file whose location differs from machine to machine therefore cannot be referenced without editing the template on each one.

Let a template author write Expand="true" on the File element, so that %NAME% environment variables in its text are filled in before the path is resolved. Names that are not set should stay as written. File entries without that setting must keep resolving exactly as they do now, including names that contain percent signs.

The File case in Read does one thing: it assigns node.InnerText to filename. The doc comment above Read gives the rest of the rule. The last File child wins, a rooted text replaces the folder in Path.Combine, and anything else lands under the template folder. That covers two kinds of location: fixed relative to the template, and fixed on the disk. It leaves out a location that is known on each machine but differs between them, and an environment variable is the usual way to express that.

A concrete case shows the gap. Take a template in C:\T, a variable NETS set to D:\nets, and a File text of %NETS%\n.xml. Today filename is the literal %NETS%\n.xml. That is not rooted, so the result is C:\T\%NETS%\n.xml, which is almost certainly not what the author meant. With Expand="true" on the element, filename becomes D:\nets\n.xml before the folder is applied. Because that is rooted, it stays D:\nets\n.xml under the rule the comment already describes.

The simplest version would call Environment.ExpandEnvironmentVariables on every File text. I don't want that. Percent signs are legal in Windows file names, so a template that today points at a file really called %TEMP%.xml would silently start pointing elsewhere. Making it a choice on the element keeps every existing template on its present path. The same File text without the attribute still gives C:\T\%NETS%\n.xml.

I put the setting on File and not on Networks because the last File child wins. If the choice sits on the same node as the text, the two always travel together. An earlier File with Expand="true" followed by a plain one yields the plain one's literal text, and the reverse order yields the expanded one. A separate tag such as a second kind of file element would raise the question of which of the two wins, and the present rule has no answer for that. The attribute name follows the capitalised style of the Networks and File tags, and it gets a public constant beside them.

Reading the attribute needs one precaution. The switch compares node.LocalName only, so it doesn't insist on an element. A processing instruction whose target is File also reaches this case, and its Attributes collection is null. It is an odd thing to write, but today it is read without complaint, so the new check has to treat a null collection as "not requested" instead of failing on it.

For the value, I accept true in any letter case and treat everything else as not requested. XmlConvert.ToBoolean would be stricter, but it throws on text it doesn't recognise, whereas the doc comment says this reader ignores what it doesn't know. The price is that a mistyped value quietly leaves the path literal. The percent signs then remain in the resulting path, which makes the mistake easy to spot. The same holds for a variable that isn't set: ExpandEnvironmentVariables leaves %NAME% in place, and I keep that behaviour because the unresolved name says exactly what is missing.

Whitespace stays as it is. The comment in the File case says that InnerText is not trimmed and that surrounding whitespace becomes part of the path. Expansion only replaces variable names, so this remains true with or without the setting. Trimming would be a different change with its own effect on existing templates. The comment moves along with the InnerText access into a small private helper, which keeps the switch case to one line. The file header and the doc comment on Read also need a sentence each, since both describe the path as simply the text of File.

Tests should set a variable for the process and pin a few outcomes. Expand="true" with a rooted value gives the rooted path, and with a value such as nets it gives a path under the template folder. The same text with no attribute, or with Expand="false", stays literal. An unset name survives unchanged. Two File children in either order follow the last one, both for its text and for its setting. A File processing instruction should still read as it does now.

@@ -1,7 +1,7 @@
 /*
  * Reads a Networks section of a template XML into a NetworksTemplateFileInfo. Its path is the text
- * of the File child, resolved against CurrentFilenameFolder. The section handler claims only the
- * Networks tag.
+ * of the File child, resolved against CurrentFilenameFolder. A File child marked Expand="true" has
+ * its environment variables filled in first. The section handler claims only the Networks tag.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
 
         public const string TAG_NETWORKS = "Networks";
         public const string TAG_FILE = "File";
+
+        // Optional attribute of the File tag; "true" turns on environment variables in its text.
+        public const string ATTRIBUTE_EXPAND = "Expand";
         #endregion
 
         #region Public Methods
@@ -25,7 +28,9 @@
         /// Follows the same rule as the NCP reader. It returns null for a null node or another tag
         /// name, takes the last File child and ignores everything else. A rooted File text replaces
         /// the folder in Path.Combine, so &lt;File&gt;D:\n.xml&lt;/File&gt; stays D:\n.xml while
-        /// n.xml becomes the template folder plus n.xml.
+        /// n.xml becomes the template folder plus n.xml. Beyond that rule, a File element with
+        /// Expand="true" has its %NAME% variables replaced before the folder is applied, so with
+        /// NETS set to D:\nets the text %NETS%\n.xml becomes D:\nets\n.xml.
         /// </summary>
         public override object Read(XmlNode xNode, SectionReadArgs args)
         {
@@ -40,9 +45,7 @@
                     switch (node.LocalName)
                     {
                         case TAG_FILE:
-                            // InnerText joins all text beneath the node without trimming, so
-                            // whitespace around the name becomes part of the path.
-                            filename = node.InnerText;
+                            filename = ReadFilename(node);
                             break;
                         default:
                             break;
@@ -77,6 +80,35 @@
         public override void Write(object obj, System.Xml.XmlWriter writer)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the path text of a File node, with environment variables replaced if the node
+        /// asks for it. Variables that are not set stay as written.
+        /// </summary>
+        private static string ReadFilename(XmlNode node)
+        {
+            // InnerText joins all text beneath the node without trimming, so
+            // whitespace around the name becomes part of the path.
+            var filename = node.InnerText;
+            if (IsExpandRequested(node))
+            {
+                filename = Environment.ExpandEnvironmentVariables(filename);
+            }
+            return filename;
+        }
+
+        private static bool IsExpandRequested(XmlNode node)
+        {
+            // Only elements carry attributes; a processing instruction named File has none.
+            if (node.Attributes == null) return false;
+
+            var attribute = node.Attributes[ATTRIBUTE_EXPAND];
+            return attribute != null
+                && string.Equals(attribute.Value, "true", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
